An audit entry can already be written for a named user and a named moment, but never for a named company. The row always gets whichever company is current when the INSERT text is built, so work done on behalf of another company is filed under the wrong one.

Let a caller state the company when creating an entry. Entries created without one must keep going to the current company, exactly as today. Two entries stated for different companies must not count as the same entry when compared. Items serialized before this change should still load.

The fullest constructor takes a user, a text, an action, an object, a case and a time. Its comment says that a zero UserID becomes the current user and DateTime.MinValue becomes the current time, so both have a default that a caller can override. The company has no such option. Both INSERT strings in GetSQL end with Common.Services.CurrentCompanyID, read at the moment the string is built. A caller who records something for a different company can name the user and the time but has no way to name the company.

The effect is easy to see with values. Take an entry for user 42 with case 0, built while the current company is 3, about work that belongs to company 7. Under the present lines the VALUES list starts with 42 and ends with 3, and nothing the caller passes can alter that final 3. With the new constructor argument set to 7, the same entry ends with 7. With the argument left out or given as 0, it ends with 3 as before. The branch with a nonzero case behaves the same way, because the company is the last value there too.

I add an eighth argument to the fullest constructor's list and keep the seven-argument form as a constructor of its own that passes 0 along. LogItems calls the seven-argument form, and other code probably does too, so the signature has to stay. An optional parameter would still compile at those call sites, but it would remove the seven-argument constructor from the built assembly, and anything compiled against it would need a rebuild. A separate constructor avoids that and fits the chaining style the header comment describes.

I use zero to mean "not stated", because UserID already works that way here and _CaseID treats 0 as absent in GetSQL. The difference is when the default is filled in. The user is resolved inside the constructor, while the company is resolved today only when GetSQL runs. If I resolved the company in the constructor, an entry created under company 3 and written after the current company had become 5 would change from 5 to 3. That is arguably better, but it is a different result for existing callers and nobody asks for it here. So I store the zero as given and look up the current company late, as now.

For that lookup I add a small private property beside MachineName and IPAddress, which GetSQL already uses to get its values. It returns the stated company if it is nonzero and the current one otherwise. Both branches of GetSQL then read the same property, so the rule stands in one place instead of being repeated in two long strings. It returns a string, since the only use is concatenation, and that also spares me an assumption about the exact type of CurrentCompanyID. For an ordinary integer ID the resulting text is the same as today.

March needs to change as well, and this is easy to miss. It compares machine, user, object type, object, text and action. LogItems calls it on a new item against those it already holds, probably to keep duplicates out. If the company were left out of the comparison, two entries alike in everything but stated company, one for 7 and one for 9, would match, and the second would probably be dropped. With the company compared, that pair gives false. Two entries that state no company both hold 0, so they compare exactly as they do today.

One case in that comparison deserves a decision. An entry that states company 3 and one that states none will not match, even while 3 is the current company. I could compare the resolved companies instead, but then the answer of March would depend on the current company at the time of the call. Comparing what was passed in is stable, and the worst outcome is one extra audit row rather than a lost one. I say so in the comment on March.

The struct is marked Serializable, so a new field has a consequence outside this code. The binary formatter normally refuses a stream that lacks a field the type expects, and items may be held in something like session state; whether they are still has to be checked. Marking the field with OptionalField makes such an item load with 0, which is precisely the value for "current company". The cost is one import.

The shorter constructors, and the ones LogItems calls, stay as they are and go on using the current company. A caller who wants another company uses the eight-argument form and can still pass 0 for the user and DateTime.MinValue for the time to get those defaults. I do not check whether the company exists, since UserID and CaseID are taken on trust too. The header comment calls the seven-argument constructor the one everything chains to, which stops being true, so I correct it.

A test should pin down GetSQL for a stated company and for none, each with a zero and a nonzero case, under a known current company. It should also create an entry with no company, change the current company, and check that GetSQL follows the change. For March it should cover equal companies, different companies, both unstated, and stated against unstated. Last, a binary round trip of an entry with company 7 should still write 7 afterwards.

@@ -1,10 +1,12 @@
 /*
- * Represents one audit entry and writes it to LogActions. Every constructor chains to the
- * seven-argument one, which fills in the current user and the current time. GetSQL builds the
- * INSERT, and Save runs it with the log text passed as a parameter, then marks the entry saved.
+ * Represents one audit entry and writes it to LogActions. Every constructor ends in the
+ * eight-argument one, which fills in the current user and the current time. GetSQL builds the
+ * INSERT, for the current company unless the entry states another, and Save runs it with the
+ * log text passed as a parameter, then marks the entry saved.
  * March compares two entries without regard to time or case.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using Dramelio.Data;
 
@@ -16,6 +18,12 @@
         readonly private ActionType _Action;
         private DateTime _ActionTime;
         readonly private int _CaseID;
+        /// <summary>
+        /// Zero stands for the current company. Optional, so that items serialized without this
+        /// field still load, with zero.
+        /// </summary>
+        [OptionalField]
+        readonly private int _CompanyID;
         private string _IPAddress;
         private string _Log;
         readonly private string _MachineName;
@@ -49,12 +57,23 @@
         }
 
         /// <summary>
+        /// States no company, so the entry goes to the one that is current when GetSQL runs.
+        /// </summary>
+        public LogItem(
+            int UserID, string Log, ActionType Action, int ObjectID, GADocumentType ObjectType, int CaseID, DateTime ActionTime)
+            : this(UserID, Log, Action, ObjectID, ObjectType, CaseID, ActionTime, 0)
+        {
+        }
+
+        /// <summary>
         /// A zero UserID becomes the current user's ID, and DateTime.MinValue becomes the current
         /// time. The machine name is captured here, but the IP address is read only when GetSQL
-        /// runs.
+        /// runs. A nonzero CompanyID files the entry under that company; zero is kept, and the
+        /// current company is looked up when GetSQL runs.
         /// </summary>
         public LogItem(
-            int UserID, string Log, ActionType Action, int ObjectID, GADocumentType ObjectType, int CaseID, DateTime ActionTime)
+            int UserID, string Log, ActionType Action, int ObjectID, GADocumentType ObjectType, int CaseID, DateTime ActionTime,
+            int CompanyID)
         {
             if (UserID == 0)
             {
@@ -66,6 +85,7 @@
             _ObjectID = ObjectID;
             _ObjectType = ObjectType;
             _CaseID = CaseID;
+            _CompanyID = CompanyID;
             if (ActionTime == DateTime.MinValue)
             {
                 ActionTime = DateTime.Now;
@@ -101,6 +121,22 @@
         }
 
         /// <summary>
+        /// The company ID as GetSQL writes it: the stated one, or else the company that is
+        /// current at the time of the call.
+        /// </summary>
+        private string CompanyID
+        {
+            get
+            {
+                if (_CompanyID != 0)
+                {
+                    return _CompanyID.ToString();
+                }
+                return Common.Services.CurrentCompanyID.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reads the client address from the current HTTP request on each call; outside a web
         /// request it is empty.
         /// </summary>
@@ -123,11 +159,11 @@
             var logActionDate = ActionTime.ToString("MM/dd/yyyy HH:mm:ss");
             if (_CaseID == 0)
             {
-                SQLStr = "INSERT INTO LogActions  (UserID, Tdate, [Log] ,[ObjectID] ,[ObjectType] ,[Action] ,[IPAddress] ,[MachineName] ,CompanyID )VALUES (" + _UserID + ",'" + logActionDate + "',@logAction ," + _ObjectID + "," + ((int)_ObjectType) + "," + ((int)_Action) + ",'" + IPAddress + "','" + MachineName + "'," + Common.Services.CurrentCompanyID + ")";
+                SQLStr = "INSERT INTO LogActions  (UserID, Tdate, [Log] ,[ObjectID] ,[ObjectType] ,[Action] ,[IPAddress] ,[MachineName] ,CompanyID )VALUES (" + _UserID + ",'" + logActionDate + "',@logAction ," + _ObjectID + "," + ((int)_ObjectType) + "," + ((int)_Action) + ",'" + IPAddress + "','" + MachineName + "'," + CompanyID + ")";
             }
             else
             {
-                SQLStr = "INSERT INTO LogActions  (UserID, Tdate, [Log] ,[ObjectID] ,[ObjectType] ,[Action] ,[IPAddress] ,[MachineName] ,[CaseID] ,CompanyID )VALUES (" + _UserID + ",'" + logActionDate + "',@logAction ," + _ObjectID + "," + ((int)_ObjectType) + "," + ((int)_Action) + ",'" + IPAddress + "','" + MachineName + "' ," + _CaseID + "," + Common.Services.CurrentCompanyID + ")";
+                SQLStr = "INSERT INTO LogActions  (UserID, Tdate, [Log] ,[ObjectID] ,[ObjectType] ,[Action] ,[IPAddress] ,[MachineName] ,[CaseID] ,CompanyID )VALUES (" + _UserID + ",'" + logActionDate + "',@logAction ," + _ObjectID + "," + ((int)_ObjectType) + "," + ((int)_Action) + ",'" + IPAddress + "','" + MachineName + "' ," + _CaseID + "," + CompanyID + ")";
             }
             return SQLStr;
         }
@@ -198,13 +234,16 @@
         }
 
         /// <summary>
-        /// Ignores time, case ID, IP address and the saved flag.
+        /// Ignores time, case ID, IP address and the saved flag. Companies are compared as they
+        /// were passed in, so an entry that states none does not match one that states the
+        /// current company.
         /// </summary>
         public bool March(LogItem OtherItem)
         {
             return
                 (_MachineName == OtherItem._MachineName &&
                  _UserID == OtherItem._UserID &&
+                 _CompanyID == OtherItem._CompanyID &&
                  _ObjectType == OtherItem._ObjectType &&
                  _ObjectID == OtherItem._ObjectID &&
                  _Log == OtherItem._Log &&
